A single failure inside one translation service can take down far more than that one request.

- **Translator setup:** if any service's reachability check throws, `Translator` cannot be set up at all, and every later use of it fails.
- **Routing:** if a service throws during a translation, the remaining services are never tried.
- **Google:** a malformed answer escapes as an exception instead of the empty result the rest of the code treats as failure.
- **Babylon:** an unsupported language pair throws.
- **Fresheye:** an odd reply can throw.

Every failure inside a service should end as an empty result, so routing, retry and demotion keep working.

The file settles on one convention for failure: a service's `TranslateText` returns an empty string, and `Translator` reads that as "try the next one and demote this one". The 3-argument `Google.TranslateText` also uses it, retrying once when the 4-argument call comes back empty. The convention only works if failures actually come out as empty strings. Several paths let exceptions through instead, and each one bypasses the retry or routing that the empty string is supposed to trigger.

The most serious case is the static constructor of `Translator`. It reads `fresheye.Accessibility`, `baidu.Accessibility` and `babylon.Accessibility` one after another. Each of those reads sends a request through `HtmlDoc.GetStatusCode`. If that helper throws for an unreachable host rather than returning a status, the static constructor fails. It is probably written to return a status, but nothing here guarantees it. In .NET, a failed static constructor makes every later use of the type throw a `TypeInitializationException` for the life of the process. One service being down at start-up would then disable translation entirely, including the services that are fine. The doc comment already says an unreachable service is simply "never added". A check that throws should mean exactly that.

I put the check behind a small private static helper that reads `Accessibility` inside a try and returns false on any exception. The three `if` statements then call the helper. I prefer this to changing the four `Accessibility` getters. Those getters are public and a direct caller may rely on them; here the question is only how `Translator` decides membership. Changing how they behave for everyone is not what this needs. The doc comment on the static constructor gains a sentence saying a check that throws counts as unreachable.

The second gap is the routing loop in `Translator.TranslateText`. It calls `translator.TranslateText(input, from, to)` and then reads `retval.Length`. If the service throws, the exception leaves the loop and the method. The services after it in priority order are never asked, and the failing service is not demoted, so it stays first and fails again next time. If a service ever returns null, `retval.Length` throws a `NullReferenceException`.

I wrap the call in a try. The catch sets `retval` to `string.Empty`, and a null result is coalesced to `string.Empty`. The existing `if (retval.Length > 0)` / `else change2lowest(translator)` logic then handles a throwing service exactly like an empty one. The comment above the loop still holds: "the last empty result, or an empty string if none could translate" remains what is returned.

Take a concrete case. Fresheye, Baidu and Babylon are all listed with priorities 1, 2 and 3, and a `ja`→`en` request makes Fresheye's post throw. Today the exception reaches the caller. With the change, `retval` is empty and `change2lowest` gives Fresheye 4 and then lowers everyone, leaving 3, 1 and 2. The loop moves on to Baidu, which answers.

The services themselves should also stop throwing, because they can be called directly; `Google` is never in the list and is only used directly. `Fresheye.TranslateText` builds the body, posts, and guards only against `doc` being null. It dereferences `doc.DocumentNode` without checking it. It also calls `.Trim()` on whatever `HtmlDoc.Decode` returns, and whatever `GetByPost` itself might throw goes straight out. I wrap everything after `++Counter` in a try that returns `string.Empty`, and add a `doc.DocumentNode == null` check next to the existing null check. `Counter` is still raised first, so a failed call is still counted, which is what the other services do.

`Babylon.TranslateText` has a plain inconsistency with `Baidu`. Baidu looks up `codes[from]` and `codes[to]` inside its try, and its comment says an unsupported language becomes an empty result. Babylon looks them up while building the URL, before its try. A direct call such as `TranslateText("hello", "en", "de")` therefore throws `KeyNotFoundException` today, after `Counter` has been raised. I move the URL construction inside the try, so that call now returns an empty string with `Counter` still raised.

While there, I make the callback unwrapping explicit. Today, a reply with no "(" and no ")" gives `open` = -1 and a length of -1 - (-1) - 1 = -1, so `Substring` throws and the catch turns it into empty. I compute `close` once and return empty when `open < 0` or `close < open`, then pass `close - open - 1` to `Substring`. For a well-formed `ret({...})` reply the substring is identical. For a reply without the wrapper the result is the same empty string, but it no longer relies on `Substring` throwing.

`Google.TranslateText` with an encoding is the last place. It calls `html.GetJavascript`, then `JsonParser.FromJson`, then indexes `[0]` on the `array0` list and casts each segment with `as List<object>` before indexing `[0]` again. None of this is guarded:
- an empty `array0` list throws `ArgumentOutOfRangeException`;
- a segment that is not a list throws `NullReferenceException`;
- whatever the parser throws on a non-JSON body goes out too.

Because of that, the retry in the 3-argument overload never gets its chance: the exception passes straight through it and also skips `++Counter`.

I wrap each piece's request and parsing in a try whose catch returns `string.Empty` for the whole text. I considered skipping only the bad piece and carrying on. But that would hand back a partial translation as if it were complete, and the callers would treat it as success, since the only check is for an empty string. Failing the whole text keeps the result honest and lets the 3-argument overload retry once. Answers that parse but simply lack `array0` keep their current behaviour of contributing nothing. That path never threw, and changing it would alter results for replies that work today.

For example, suppose `array0` is an empty list. Today `TranslateText(text, "en", "ja")` throws out of both overloads and `Counter` is not raised. With the change, the 4-argument call returns "" and is retried once. If the answer is unchanged the second call also returns "", then `Counter` rises by one and "" is returned.

I leave `GetShortSentences` and `PostMimeArticle` as they are. Both already catch everything and turn failure into a defined result: the uncut remainder in one case, and null in the other, which `TranslateArticle` maps to an empty string. Changing `GetShortSentences` to cut word-less text at 80 characters would change which requests are sent for long Japanese input. That is a behaviour change, not error handling.

Nothing changes for successful calls. Blank input still returns "" before any sort, and a pair no service supports, such as `ja`→`ko`, still returns "". Well-formed answers from each service still yield the same strings. `Counter` and `Priority` move exactly as before for successes and empty results.

Tests should cover the new failure paths:
- a Babylon call with an unsupported language returns "" and raises `Counter` by one;
- a Fresheye instance whose post fails returns "";
- the routing loop falls through to the next service when the first throws, and demotes the thrower.

The static constructor's tolerance is harder to test in-process, because it runs only once. The helper's behaviour, false on an exception, is what needs pinning down there.

@@ -186,23 +186,34 @@
                         , Velnefen.Net.HtmlDoc.Encode(gsline),
                             from, to);
 
-                    string json = html.GetJavascript(url, encoding);
-
-                    IDictionary<string, object> data = JsonParser.FromJson(json);
-                    // The answer must hold a list under array0 whose first item is a list of
-                    // segments; the first item of each segment is a translated string, and these
-                    // are concatenated.
-                    if (data.ContainsKey("array0") && data["array0"] is List<object>)
+                    // A request that throws, or an answer that cannot be read in the shape below,
+                    // fails the whole text: pieces already translated are dropped and an empty
+                    // string is returned, which the caller takes as failure and may retry.
+                    try
                     {
-                        object first_array = (data["array0"] as List<object>)[0];
-                        if (first_array is List<object>)
+                        string json = html.GetJavascript(url, encoding);
+
+                        IDictionary<string, object> data = JsonParser.FromJson(json);
+                        // The answer must hold a list under array0 whose first item is a list of
+                        // segments; the first item of each segment is a translated string, and
+                        // these are concatenated. An empty array0 or a segment that is not a list
+                        // throws and counts as unreadable.
+                        if (data.ContainsKey("array0") && data["array0"] is List<object>)
                         {
-                            foreach (object arrays in first_array as List<object>)
+                            object first_array = (data["array0"] as List<object>)[0];
+                            if (first_array is List<object>)
                             {
-                                object trans = (arrays as List<object>)[0];
-                                retval += trans as string;
+                                foreach (object arrays in first_array as List<object>)
+                                {
+                                    object trans = (arrays as List<object>)[0];
+                                    retval += trans as string;
+                                }
                             }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        return string.Empty;
                     }
                 }
                 // A full-width space follows each translated piece, so "A. B" gives the
@@ -401,14 +412,22 @@
         public string TranslateText(string input, string from, string to)
         {
             ++Counter;
-            // The input is URL-encoded as Shift_JIS; only from is read, with en giving EJ and any
-            // other value JE.
-            string body = "gen_text=" + HttpUtility.UrlEncode(input, Velnefen.Net.HtmlDoc.GetEncoding("Shift_JIS"))
-                + "&e=" + (from == "en" ? "EJ" : "JE");
-            HtmlDocument doc = html.GetByPost("http://" + Domain + "/ft_result.cgi", string.Empty, body, "Shift_JIS");
-            // A failed post leaves doc null and the result empty.
-            HtmlNode result = doc == null ? null : doc.DocumentNode.SelectSingleNode("//textarea[@name='gen_text2']");
-            return result == null ? string.Empty : Velnefen.Net.HtmlDoc.Decode(result.InnerText).Trim();
+            try
+            {
+                // The input is URL-encoded as Shift_JIS; only from is read, with en giving EJ and
+                // any other value JE.
+                string body = "gen_text=" + HttpUtility.UrlEncode(input, Velnefen.Net.HtmlDoc.GetEncoding("Shift_JIS"))
+                    + "&e=" + (from == "en" ? "EJ" : "JE");
+                HtmlDocument doc = html.GetByPost("http://" + Domain + "/ft_result.cgi", string.Empty, body, "Shift_JIS");
+                // A failed post leaves doc or its DocumentNode null and the result empty.
+                HtmlNode result = doc == null || doc.DocumentNode == null ? null : doc.DocumentNode.SelectSingleNode("//textarea[@name='gen_text2']");
+                return result == null ? string.Empty : Velnefen.Net.HtmlDoc.Decode(result.InnerText).Trim();
+            }
+            catch (Exception)
+            {
+                // A post or a reply that throws is reported as a failure in the same way.
+                return string.Empty;
+            }
         }
     }
 
@@ -498,15 +517,24 @@
         public string TranslateText(string input, string from, string to)
         {
             ++Counter;
-            string url = string.Format("http://{0}/translate/babylon.php?v=1.0&q={1}&langpair={2}%7C{3}&callback=ret",
-                Domain, Velnefen.Net.HtmlDoc.Encode(input), codes[from], codes[to]);
             try
             {
+                // An unsupported language makes codes throw KeyNotFoundException inside the try,
+                // so it yields an empty result, as in Baidu, instead of leaving this method.
+                string url = string.Format("http://{0}/translate/babylon.php?v=1.0&q={1}&langpair={2}%7C{3}&callback=ret",
+                    Domain, Velnefen.Net.HtmlDoc.Encode(input), codes[from], codes[to]);
                 string jsonp = html.GetJavascript(url, "UTF-8");
                 int open = jsonp.IndexOf('(');
+                int close = jsonp.LastIndexOf(')');
+                // An answer without a "(" before the last ")" is not the expected callback.
+                if (open < 0 || close < open)
+                {
+                    return string.Empty;
+                }
+
                 // Keeps the text between the first "(" and the last ")", the JSON inside the
                 // callback.
-                IDictionary<string, object> json = JsonParser.FromJson(jsonp.Substring(open + 1, jsonp.LastIndexOf(')') - open - 1));
+                IDictionary<string, object> json = JsonParser.FromJson(jsonp.Substring(open + 1, close - open - 1));
                 // A missing translatedText key throws inside the try and yields an empty string.
                 return (json["translatedText"] as string).Trim();
             }
@@ -528,7 +556,8 @@
         private static List<ITranslator> _translators;
         /// <summary>
         /// Runs once, on first use of Translator; each Accessibility check sends a request, and a
-        /// service unreachable then is never added.
+        /// service unreachable then is never added. A check that throws counts as unreachable, so
+        /// one failing service stops neither the others nor Translator itself from being set up.
         /// </summary>
         static Translator()
         {
@@ -548,20 +577,35 @@
 
             // Priorities 1, 2 and 3 are set before the checks, so the order holds among those that
             // are added.
-            if (fresheye.Accessibility)
+            if (IsAccessible(fresheye))
             {
                 _translators.Add(fresheye);
             }
 
-            if (baidu.Accessibility)
+            if (IsAccessible(baidu))
             {
                 _translators.Add(baidu);
             }
 
 
-            if (babylon.Accessibility)
+            if (IsAccessible(babylon))
             {
                 _translators.Add(babylon);
+            }
+        }
+
+        /// <summary>
+        /// Reads Accessibility, taking an exception from the check as unreachable.
+        /// </summary>
+        private static bool IsAccessible(ITranslator translator)
+        {
+            try
+            {
+                return translator.Accessibility;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -591,14 +635,23 @@
             _translators.Sort(CompareByPriority);
 
 
-            // Services are tried in ascending Priority; an empty result demotes that service and
-            // moves on. When none succeeds the last empty result, or an empty string if none could
-            // translate, is returned.
+            // Services are tried in ascending Priority; an empty or null result, or an exception,
+            // demotes that service and moves on. When none succeeds the last empty result, or an
+            // empty string if none could translate, is returned.
             foreach (ITranslator translator in _translators)
             {
                 if (translator.ICanTrans(from, to))
                 {
-                    retval = translator.TranslateText(input, from, to);
+                    try
+                    {
+                        retval = translator.TranslateText(input, from, to) ?? string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        // A service that throws is treated like one that returned nothing, so
+                        // the next service is still tried.
+                        retval = string.Empty;
+                    }
 
                     if (retval.Length > 0)
                     {
